The speech bubble is supposed to stay inside its parent rect, but the clamp works from the bubble's unscaled size. It also assumes a centred pivot and is measured only once, in Start. The bubble is scaled every frame by camera distance. When the camera is close, the scaled bubble spills past the screen edge. When the camera is far, it stops short of the edge. Later size or pivot changes are ignored, and there is no way to keep a gap from the edge or to turn clamping off.

The clamp should follow the bubble's actual on-screen extent, optionally keep a margin from the edges, and be possible to switch off per bubble.

Each frame, LateUpdate projects a point near the target into viewport space and turns it into an anchoredPosition inside the parent. It then clamps that position between _minX/_maxX and _minY/_maxY. Finally it sets the bubble's localScale to despScale, which is baseCamDistance divided by the camera distance. The four bounds come from Start, as half of sizeDelta in from each side of the parent rect. The comment there admits both assumptions: a centred pivot, and no update after Start.

The root problem is that the clamp and the scale disagree. The clamp treats the bubble as if its scale were 1. The very next line then scales it by despScale. Take a parent 1000 wide and a bubble 200 wide, with despScale at 2, so the camera is at half of baseCamDistance. Today maxX is 900. A target at viewport x 0.99 with fixed2d.x of -80 gives 990 - 160 = 830, which is below 900, so the bubble sits at 830. Its displayed half-width is 200, so its right edge lands at 1030, off the parent. Near the edge the clamp lets it go as far as 900, and the right edge then reaches 1100.

The opposite happens when the camera is far away. With despScale at 0.5 the displayed bubble is 100 wide. Viewport x 0.02 gives 20 - 40 = -20. The old minX of 100 pushes it to 100, so the bubble spans 50 to 150 and leaves a 50-unit strip it could never use. Callers pass baseCamDistance values of 1, 2.5 and 5, so despScale moves well away from 1 in normal use. This is not a corner case.

The fix is to work out the bounds from the bubble's real extent at the scale it will have this frame. For each axis I take the rect size times despScale and split it at the pivot: size times pivot on the low side, size times one minus pivot on the high side. minX becomes left extent plus padding. maxX becomes the parent width minus the right extent minus padding. The same holds vertically. With a centred pivot and scale 1 this collapses to exactly the old formula, so a bubble that happens to sit at scale 1 is clamped the same as before.

I use _bubbleRectTrans.rect.size rather than sizeDelta. Because anchoredPosition is measured from the parent's bottom-left, the bubble's anchors are probably a single point, and then rect.size and sizeDelta are equal. rect.size is still the size actually drawn if someone later sets the anchors differently. sizeDelta would then be a delta, not a size.

The bounds now depend on despScale, which changes every frame, so computing them once in Start can no longer work. I move the calculation into a small private method that LateUpdate calls right before clamping, passing despScale. That also fixes the other half of the Start comment: later changes to the bubble's size, its pivot or the parent rect are picked up. The cost is a few multiplies per frame, which is nothing next to the WorldToViewportPoint call already there. Start keeps finding the two RectTransforms, and its comment is rewritten to say where the bounds now come from.

I also considered keeping the Start bounds and dividing them by despScale. That only works for a centred pivot, and it still freezes the parent size. Per-frame calculation from the pivot is simpler and handles both.

For the options, a public bool clampToParent, defaulting to true, lets a bubble opt out of clamping entirely. One case is a bubble that should follow a target off-screen. A public Vector2 edgePadding, defaulting to zero, keeps a margin: x on the left and right, y on the bottom and top. Both are plain serialized fields like target and fixed2d, so they can be set in the inspector or from code. No caller has to change. With the defaults the only difference callers see is the corrected clamp.

One edge case appears once padding and scale are both involved. The bubble plus padding can be larger than the parent, so that min exceeds max. The old Max-then-Min pair silently pins the bubble to the max bound, which for x is the right side. I centre it on that axis instead: when min exceeds max, both become their midpoint. For x that is (width + left - right) / 2, which puts the bubble's visual centre at the middle of the parent whatever the pivot. I switch to Mathf.Clamp at the same time. With the bounds guaranteed ordered it is equivalent to the old Max/Min pair and reads more plainly.

A few things stay as they are. The order of LateUpdate is unchanged: the time-limit check, the projection, then clamp, then localScale, then anchoredPosition. fixed2d.y is still not multiplied by despScale while fixed2d.x is. That is a separate question, and changing it would move every existing bubble vertically. The tween in ShowAct and HideAct scales imgBubble, a child, not _bubbleRectTrans, so the bounds rightly ignore it. The clamp is meant for the fully shown bubble. This also assumes the image is about the size of the bubble's own rect, which is probably true for these prefabs.

The 180° Y rotation that StartFollow applies for isFlip also acts on the child image and label. The bubble's own rect and pivot are untouched, so the flip does not affect the bounds. The class comment and the comment on the bound fields are updated to say the clamp uses the current size, pivot and scale, and that it recomputes each frame.

A test should pin down several cases. With a centred pivot, scale 1 and zero padding, the bounds equal the old ones. With despScale 2, a 200-wide bubble in a 1000-wide parent has maxX of 800. With despScale 0.5 the same bubble has minX of 50. A pivot of (0, 0) gives minX equal to the padding and maxX equal to width minus scaled size minus padding. Padding large enough to invert the bounds centres the bubble. Finally, with clampToParent false, finalPos passes straight through, so a target at viewport x 1.2 stays past the right edge.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps a speech bubble over a 3D target by projecting a point near it to the viewport each frame.
-/// The bubble is clamped so it stays inside its parent rect.
+/// The bubble is clamped so it stays inside its parent rect. The clamp uses the bubble's current
+/// size, pivot and scale, keeps an optional margin from the parent's edges, and can be turned off.
 /// </summary>
 public class UIBubbleFollow : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     public Image imgBubble;
     public Text lbTalk;
 	public float baseCamDistance = 2.5f;
+    // 是否限制在父容器內
+    // When false, the bubble follows the target even past the parent's edges.
+    public bool clampToParent = true;
+    // Space kept between the bubble and the parent's edges while clamping:
+    // x for the left and right edges, y for the bottom and top edges.
+    public Vector2 edgePadding = Vector2.zero;
 
     RectTransform _bubbleRectTrans;
     RectTransform _rootRect;
@@ -29,6 +36,7 @@
     Coroutine _lastCoroutine;
 
     // anchoredPosition的範圍
+    // Recomputed every frame by UpdateBounds from the bubble's size, pivot and current scale.
     float _minX, _maxX, _minY, _maxY;
 
     void Start()
@@ -40,15 +48,9 @@
 
         _rootRect = this.transform.parent.GetComponent<RectTransform>();
 
-        // These bounds assume the bubble's pivot is at its centre and that anchoredPosition is
-        // measured from the parent's bottom-left. For example, a bubble 200 wide in a parent 1000
-        // wide gives x in [100, 900]. They are computed only once, so later size changes are not
-        // picked up.
-        _minX = _bubbleRectTrans.sizeDelta.x / 2;
-        _maxX = _rootRect.rect.width - _bubbleRectTrans.sizeDelta.x / 2;
-        //是到o的距离，的一半
-        _minY = _bubbleRectTrans.sizeDelta.y / 2;
-        _maxY = _rootRect.rect.height - _bubbleRectTrans.sizeDelta.y / 2;
+        // The clamp bounds are not fixed here. LateUpdate recomputes them each frame through
+        // UpdateBounds, so changes to the bubble's size, pivot or scale, or to the parent's size,
+        // are picked up.
     }
 
     void LateUpdate()
@@ -82,12 +84,57 @@
         Vector2 finalPos = new Vector2(vec2.x * _rootRect.rect.width + fixed2d.x * despScale, vec2.y * _rootRect.rect.height + fixed2d.y);
 
         // 限制範圍
-        finalPos.x = Mathf.Max(_minX, finalPos.x);
-        finalPos.x = Mathf.Min(_maxX, finalPos.x);
-        finalPos.y = Mathf.Max(_minY, finalPos.y);
-        finalPos.y = Mathf.Min(_maxY, finalPos.y);
+        if (clampToParent)
+        {
+            // The bubble is drawn at despScale, so the bounds must use that scale.
+            UpdateBounds(despScale);
+            finalPos.x = Mathf.Clamp(finalPos.x, _minX, _maxX);
+            finalPos.y = Mathf.Clamp(finalPos.y, _minY, _maxY);
+        }
         _bubbleRectTrans.localScale = Vector3.one * despScale;
         _bubbleRectTrans.anchoredPosition = finalPos;
+    }
+
+    /// <summary>
+    /// Works out the anchoredPosition range that keeps the bubble, drawn at the given scale,
+    /// inside the parent rect with edgePadding to spare. anchoredPosition is measured from the
+    /// parent's bottom-left, so the range runs from the bubble's extent below/left of its pivot
+    /// up to the parent's size minus its extent above/right of the pivot.
+    /// For a bubble 200 wide with a centred pivot in a parent 1000 wide, scale 1 gives
+    /// x in [100, 900] and scale 2 gives x in [200, 800].
+    /// </summary>
+    void UpdateBounds(float scale)
+    {
+        Rect rootRect = _rootRect.rect;
+        Vector2 size = _bubbleRectTrans.rect.size * scale;
+        Vector2 pivot = _bubbleRectTrans.pivot;
+
+        // Distance from the pivot to each edge of the scaled bubble.
+        float left = size.x * pivot.x;
+        float right = size.x * (1 - pivot.x);
+        float bottom = size.y * pivot.y;
+        float top = size.y * (1 - pivot.y);
+
+        _minX = left + edgePadding.x;
+        _maxX = rootRect.width - right - edgePadding.x;
+        _minY = bottom + edgePadding.y;
+        _maxY = rootRect.height - top - edgePadding.y;
+
+        // If the bubble plus padding is wider or taller than the parent, no position fits.
+        // Centre it on that axis instead of pinning it to one edge.
+        if (_minX > _maxX)
+        {
+            float midX = (_minX + _maxX) / 2;
+            _minX = midX;
+            _maxX = midX;
+        }
+
+        if (_minY > _maxY)
+        {
+            float midY = (_minY + _maxY) / 2;
+            _minY = midY;
+            _maxY = midY;
+        }
     }
 
     /// <summary>
